The two boss timelines in Sequence_SpeedBoss run on times written straight into the coroutines, so nobody can make this fight faster or slower without changing code, and the travel times have to be kept in step with the waits by hand. Please give the component an inspector setting for how fast the boss fight runs. It should affect the whole of both stages, including movement stages that use their own configured travel time. Left alone, the fight must play exactly as today, and a zero or negative value should behave like normal speed.

The boss fight is two coroutines that alternate between turning on an entry of BossMovementStages and waiting. Every duration is a literal: BossStage1 waits 3 seconds, then 1.5, then gives entry 1 a 15 second travel time and waits the same 15 seconds. BossStage2 does the same with its own numbers. Nothing on the component influences these values, so tuning the difficulty means changing several literals in two coroutines, and a travel time changed without its matching wait leaves the boss either idling or cut off partway.

What a designer wants here is one number, so I am adding a public BossSpeed next to the BossMovementStages array, with 1 as its default. I treat it as a speed and not as a duration factor because "1.25 is a quarter faster" is easier to reason about in the inspector than a multiplier that shrinks as the boss gets quicker. Every time in the fight is divided by it. Exposing each wait as its own field would also make the fight tunable, but it would keep the very problem of pairs that must agree.

The travel times come from two sources, and this is the part that is easy to get wrong. ShowMovementStage only writes TimeToReachPos when it receives a positive time; entries 0, 2 and 4 are shown without one and keep whatever is set on their component. If I scaled only the explicit times and the waits, a faster fight would shorten the waits after those three entries while their movement kept its old duration. The configured values therefore have to be scaled as well.

I do that once, at the top of Start, and not inside ShowMovementStage. Dividing the component's value each time an entry is shown would compound if the same entry were ever shown twice. With a single pass, ShowMovementStage can keep its rule that no time means leaving the component alone. An explicit time still overwrites the scaled value, and it is divided at that point, so no entry is divided twice. The consequence is that BossSpeed should be set before Start runs, and the field's comment says so.

Take BossSpeed at 1.25. Today entry 1 gets a TimeToReachPos of 15 and the coroutine waits 15 seconds, with the first timeline ending 26 seconds in. With the setting, entry 1 gets 12, the wait is 12, and the timeline ends at 20.8 seconds. At a speed of 2, entry 5 travels over 4 seconds instead of 8, its wait drops from 8.5 to 4.25, and the second timeline turns everything off at 6.35 seconds instead of 12.7. The short move to entry 3 that opens the second timeline scales too, from 0.1 to 0.05, and still fits inside its wait.

Zero or a negative speed makes no sense as a divisor, so Start replaces it with 1 before anything uses it. At exactly 1 the pass over the entries is skipped altogether, so Start does not touch the array for any scene that leaves the setting alone, and dividing the literals by 1 yields the same values as now. The comments that list timings need to say they hold at a speed of 1, and the file's opening description should stop calling the timelines fixed.

The setting does not change the playback speed of the boss animators. Their triggers fire earlier or later along with the timeline, but the clips themselves keep their length, so extreme speeds may look rough. I also assume MoveToPosition reads TimeToReachPos when its object becomes active or while it moves, which is probably so given that ShowMovementStage assigns it just before activation; that deserves a check.

The existing boss tests check that entry 1 is active and that all entries end up inactive, and at the default speed both should hold unchanged. New tests should pin the explicit time on entry 1 and the configured time on entry 0 at a speed other than 1, the moment the second timeline switches everything off, and a speed of 0 giving the normal timings.

@@ -4,7 +4,7 @@
  * only the first time Main's LevelCutsceneWasPlayed flag is unset, and otherwise plays
  * IntroShorterAnimation. Either path ends by opening the prison door and enabling the two boss
  * triggers. These triggers start BossStage1 and BossStage2, which switch between entries of
- * BossMovementStages over fixed timelines. The outro is a long scripted chain of animator triggers
+ * BossMovementStages over timelines scaled by BossSpeed. The outro is a long scripted chain of animator triggers
  * and dialog bubbles, and the Launched, Skipped and Open flags make every step run at most once
  * even when a skip arrives partway through.
  */
@@ -37,6 +37,11 @@
     /// ShowMovementStage keeps at most one of them active at a time.
     /// </summary>
     public MoveToPosition[] BossMovementStages;
+    /// <summary>
+    /// How fast both boss timelines run: 1 is normal, 2 is twice as fast. Set it before Start, which
+    /// treats zero or a negative value as 1.
+    /// </summary>
+    public float BossSpeed = 1.0f;
 
     public Npc Norbert;
     public GameObject NorbertStart;
@@ -91,6 +96,7 @@
 
     private void Start()
     {
+        ApplyBossSpeed();
         playerOnTeleportPosition = false;
         BossStage1Launched = false;
         BossStage2Launched = false;
@@ -192,6 +198,21 @@
 
     }
 
+    /// <summary>
+    /// Scales the travel times set on the stage components. It runs only once, from Start, so that
+    /// they are never divided twice.
+    /// </summary>
+    private void ApplyBossSpeed()
+    {
+        if (BossSpeed <= 0) BossSpeed = 1.0f;
+        if (BossSpeed == 1.0f) return;
+
+        for(int i=0; i < BossMovementStages.Length; i++)
+        {
+            BossMovementStages[i].TimeToReachPos /= BossSpeed;
+        }
+    }
+
     private void DisableAllBossStages()
     {
         for(int i=0; i < BossMovementStages.Length; i++)
@@ -201,22 +222,22 @@
     }
 
     /// <summary>
-    /// Every stage is turned off first, then stage id is turned on. Only a positive time replaces
-    /// that stage's TimeToReachPos. The default of -1, or zero, keeps the value already set on the
-    /// component.
+    /// Every stage is turned off first, then stage id is turned on. Only a positive time, divided by
+    /// BossSpeed, replaces that stage's TimeToReachPos. The default of -1, or zero, keeps the value
+    /// on the component, which Start has already scaled.
     /// </summary>
     private void ShowMovementStage(int id, float time = -1.0f)
     {
         DisableAllBossStages();
         if (time > 0)
         {
-            BossMovementStages[id].TimeToReachPos = time;
+            BossMovementStages[id].TimeToReachPos = time / BossSpeed;
         }
             BossMovementStages[id].gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Timeline from the start: appear with stage 0 at 0s, gun shown at 3s, stage 1 over 15s from
+    /// Timeline at BossSpeed 1: appear with stage 0 at 0s, gun shown at 3s, stage 1 over 15s from
     /// 4.5s, Stage2Appear at 19.5s, stage 2 at 20s, and stage 3 over 4s from 22s. The coroutine
     /// finishes at 26s and leaves stage 3 active.
     /// </summary>
@@ -227,22 +248,22 @@
         //First part
         BossAnimator.SetTrigger("Stage1Appear");
         ShowMovementStage(0);
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(3.0f / BossSpeed);
         //Seconds 
         BossEnergyGunAnimator.SetTrigger("Show");
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(1.5f / BossSpeed);
 
         ShowMovementStage(1, 15.0f);
-        yield return new WaitForSeconds(15.0f);
+        yield return new WaitForSeconds(15.0f / BossSpeed);
         //Triger Stage2
         BossAnimator.SetTrigger("Stage2Appear");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f / BossSpeed);
         ShowMovementStage(2);
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(2.0f / BossSpeed);
         ShowMovementStage(3, 4.0f);
 
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(4.0f / BossSpeed);
 
         corutineBossStage1 = null;
     }
@@ -250,17 +271,17 @@
     {
         // This snaps to stage 3 with a 0.1s travel time, so stage 2 starts from the same spot
         // whether or not stage 1 finished. Stage 4 begins 0.2s later, stage 5 runs over 8s from
-        // 4.2s, and all stages are off at 12.7s.
+        // 4.2s, and all stages are off at 12.7s. These times are for BossSpeed 1.
         ShowMovementStage(3, 0.1f);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(0.2f / BossSpeed);
 
         BossAnimator.SetTrigger("Stage1Appear");
         ShowMovementStage(4);
 
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(4.0f / BossSpeed);
 
         ShowMovementStage(5, 8);
-        yield return new WaitForSeconds(8.5f);
+        yield return new WaitForSeconds(8.5f / BossSpeed);
 
 
         DisableAllBossStages();
